Writing NaN to GeometryValue on the item and stirrup geometry records announces a change every time, even when NaN is already stored. Listeners then react to changes that never happened. A repeated NaN should stay silent like any other repeated value, while real changes still notify.

Both GeometryValue setters guard with value == _GeometryValue and return early when the incoming value is already stored. For doubles that operator follows the floating-point rule that NaN is unequal to everything, itself included. The guard therefore never fires when NaN is assigned over NaN: the field is rewritten with the same content and OnPropertyChanged("GeometryValue") is raised. A listener that writes the value back in response could probably keep the cycle going, since the guard that should end it does not hold for this one value.

I will have the guard ask value.Equals(_GeometryValue) instead. Double.Equals treats two NaNs as equal and otherwise agrees with ==, so it closes exactly this gap. Adding a double.IsNaN test for both sides beside the existing comparison would also work, but it is longer and says the same thing. A tolerance would be wrong: the comment on the item record promises that a value differing only by rounding still notifies, and that has to stay true.

With NaN stored, assigning NaN notifies under the present guard and returns silently under the new one. With 0.3 stored, assigning 0.1 + 0.2 notifies under both, because the two differ in the last bit. Moving from 2.5 to NaN, or from NaN back to 2.5, also notifies under both. Assigning -0.0 over 0.0 is ignored either way, since Equals regards the two zeros as equal. The property type, its tag 7 and the notification name are untouched, so payloads keep their layout.

The comment on Rotation says NaN always notifies "as with the other doubles", which becomes too broad, so I will narrow it to its own class. I am keeping the behaviour change to the geometry values; whether Rotation and its neighbours deserve the same treatment is a separate decision. A test should count notifications on both records: one for the first NaN, none for the second, one more for a following 2.5, and one for a rounding-level difference.

@@ -511,8 +511,8 @@
         }
         private double _Rotation;
         /// <summary>
-        /// Tag 24 is the last in this class; as with the other doubles, NaN assignments always
-        /// notify.
+        /// Tag 24 is the last in this class; as with the other doubles of this class, NaN
+        /// assignments always notify.
         /// </summary>
         [ProtoMember(24)]
         public double Rotation
@@ -619,7 +619,7 @@
         private double _GeometryValue;
         /// <summary>
         /// Exact double comparison applies: a recomputed value differing only by rounding still
-        /// notifies.
+        /// notifies. NaN counts as equal to a stored NaN, so repeating it raises no event.
         /// </summary>
         [ProtoMember(7)]
         public double GeometryValue
@@ -627,7 +627,9 @@
             get { return _GeometryValue; }
             set
             {
-                if (value == _GeometryValue) return;
+                // `Equals` rather than `==`, because `==` is false for NaN against NaN and would
+                // report a change on every repeated NaN.
+                if (value.Equals(_GeometryValue)) return;
                 _GeometryValue = value;
                 OnPropertyChanged("GeometryValue");
             }
@@ -729,7 +731,9 @@
             get { return _GeometryValue; }
             set
             {
-                if (value == _GeometryValue) return;
+                // `Equals` rather than `==`, as in `ImpRcGroupItemGeom`: a NaN assigned over a
+                // stored NaN is no change and must not notify.
+                if (value.Equals(_GeometryValue)) return;
                 _GeometryValue = value;
                 OnPropertyChanged("GeometryValue");
             }
